When no spawn point is safe, the fallback shifts a random point by an offset meant to lie between the minimum and maximum offset in either direction. In practice, about half of all draws on each axis land exactly on plus or minus the minimum, and the maximum is never reached on the positive side. Players who spawn through the fallback therefore pile onto a few identical positions around each point. The offset should instead be spread evenly over the whole allowed band, with both ends reachable. Settings that are negative or out of order should still give a sensible band.

The fallback in Spawn builds its offset one axis at a time. It draws Random.Range(-mMaxOffset, mMaxOffset), and because both arguments are ints this is the integer overload, which excludes the upper bound. A negative draw is then clamped into the range from -mMaxOffset to -mMinOffset. Anything else, zero included, is clamped into mMinOffset to mMaxOffset. The comment above that clamp describes what it does: small values are pushed out to the minimum. That is also where the distribution goes wrong.

With the defaults of 50 and 100, the draw yields one of the 200 integers from -100 to 99. The 49 values from -49 to -1, plus -50 itself, all end up at -50. The 51 values from 0 to 50 all end up at 50. So each axis lands on exactly ±50 about half the time. An axis can reach -100 but tops out at 99 on the positive side. Across three axes, one spawn in eight sits exactly on a corner (±50, ±50, ±50) of a small cube around the chosen point. Since the fallback only runs when every point is crowded, it is exactly the case where several players may be placed near the same point in a short time. Stacking them on identical coordinates is the worst result for it.

I want each axis offset to have a magnitude drawn evenly from mMinOffset to mMaxOffset, both inclusive, with a sign chosen by a fair coin. The obvious tweak inside the present code is to widen the integer draw and keep the clamp. That keeps the pile-up, because clamping always maps a whole interval onto one value. Another idea is to redraw until a value falls in the band. That works, but the loop length is random and it still only produces integers.

Drawing the magnitude directly avoids both problems. I cast the bounds to float so that Random.Range takes its float overload, which includes both ends. That makes mMaxOffset reachable and also gives fractional offsets. Two fallback spawns then practically never share coordinates. The sign comes from Random.value compared with 0.5f.

The three copies of the same two lines become one helper that returns a single axis value, called once for each component of the offset vector. The helper works on the absolute values of the two settings and orders them with Mathf.Min and Mathf.Max. A negative minimum, or a minimum set above the maximum at runtime, then still gives a proper band instead of odd clamp results. When both settings are equal, every axis is shifted by exactly that distance in a random direction. With both at zero the offset vanishes, which is a reasonable reading of that setting.

To keep bad values out of the inspector in the first place, I also add an OnValidate. It raises mMinOffset to at least zero and mMaxOffset to at least mMinOffset. The defaults of 50 and 100 already satisfy both rules, so nothing saved with them changes. Values assigned from code bypass OnValidate, and the helper's own ordering covers that path.

The header comment and a new comment on the two fields have to say that the distance lies evenly between the two values, both included, in a random direction. The comment on the clamp goes away along with the clamp. The comment before the final return still holds: the fallback point is still random and need not be safe.

Two worked draws make the difference concrete. Under the present lines, a raw draw of -20 on the X axis gives -50, a raw draw of 30 gives 50, and 80 stays 80. Under the new lines, a magnitude of 63.7 with a negative sign gives -63.7. A magnitude of 100 is possible and gives ±100. No magnitude below 50 or above 100 can appear, and no value inside that band is favoured.

Callers such as the game manager and the player respawn take the returned Vector3 and need nothing new. The choice of safe points, the shuffle and the selection of the fallback point are untouched. The existing test that enables both colliders then simply receives a point position plus an offset drawn from the even band. A test worth having calls the fallback many times with both points blocked. For every axis it should assert that the absolute difference from the chosen point's position lies between mMinOffset and mMaxOffset. It should also check that no single offset value accounts for a large share of the draws. A second test can set mMinOffset above mMaxOffset at runtime and check that the offsets still fall inside the band those two values span.

@@ -1,8 +1,8 @@
 /*
  * Chooses spawn positions from the SpawnPoint objects found in the scene at Awake. Spawn shuffles
  * the points and returns the first one whose SafeToSpawn reports true. If none is safe, it returns
- * a random point's position shifted on each axis by between mMinOffset and mMaxOffset, in either
- * direction.
+ * a random point's position shifted on each axis by a distance drawn evenly between mMinOffset and
+ * mMaxOffset, both included, in a direction chosen at random.
  */
 using UnityEngine;
 
@@ -10,6 +10,7 @@
     private static SpawnManager mInstance;
     public SpawnPoint[] mSpawnPoints;
     public float mSafeRadius = 300f;
+    // Fallback spawns are shifted on every axis by a distance between these two values, both included.
     public int mMinOffset = 50;
     public int mMaxOffset = 100;
 
@@ -30,6 +31,13 @@
     {
         // Only spawn points present when this object wakes are used.
         mSpawnPoints = FindObjectsOfType<SpawnPoint>();
+    }
+
+    void OnValidate()
+    {
+        // Keep the offset band usable when it is edited in the inspector.
+        mMinOffset = Mathf.Max(0, mMinOffset);
+        mMaxOffset = Mathf.Max(mMinOffset, mMaxOffset);
     }
 
     //Finds a safe position (a position without other players in a certain radius)
@@ -59,17 +67,19 @@
         }
 
         // If no safe spawn locations exist, just pick a random offset from a random spawn point
-        float randomOffsetX = Random.Range(-mMaxOffset, mMaxOffset);
-        // Pushes small offsets out to the minimum and keeps the sign: with min 50, -20 becomes
-        // -50, 30 becomes 50, and 80 stays 80.
-        randomOffsetX = randomOffsetX < 0 ? Mathf.Clamp(randomOffsetX, -mMaxOffset, -mMinOffset) : Mathf.Clamp(randomOffsetX, mMinOffset, mMaxOffset);
-        float randomOffsetY = Random.Range(-mMaxOffset, mMaxOffset);
-        randomOffsetY = randomOffsetY < 0 ? Mathf.Clamp(randomOffsetY, -mMaxOffset, -mMinOffset) : Mathf.Clamp(randomOffsetY, mMinOffset, mMaxOffset);
-        float randomOffsetZ = Random.Range(-mMaxOffset, mMaxOffset);
-        randomOffsetZ = randomOffsetZ < 0 ? Mathf.Clamp(randomOffsetZ, -mMaxOffset, -mMinOffset) : Mathf.Clamp(randomOffsetZ, mMinOffset, mMaxOffset);
-        Vector3 offset = new Vector3(randomOffsetX, randomOffsetY, randomOffsetZ);
+        Vector3 offset = new Vector3(RandomAxisOffset(), RandomAxisOffset(), RandomAxisOffset());
         // The fallback point is random and need not be safe; the offset only moves the spawn away
         // from its centre.
         return mSpawnPoints[Random.Range(0,mSpawnPoints.Length)].Spawn() + offset;
     }
+
+    // Returns an offset whose magnitude is spread evenly between mMinOffset and mMaxOffset, both
+    // included, with either sign equally likely. The float Random.Range includes its upper bound.
+    float RandomAxisOffset()
+    {
+        float low = Mathf.Min(Mathf.Abs(mMinOffset), Mathf.Abs(mMaxOffset));
+        float high = Mathf.Max(Mathf.Abs(mMinOffset), Mathf.Abs(mMaxOffset));
+        float magnitude = Random.Range(low, high);
+        return Random.value < 0.5f ? -magnitude : magnitude;
+    }
 }
